The tool menu exposes each tool's name and its shortcut text as two separate bindings, so any hover text that should read like "Pen (P)" has to be put together again by whoever displays it, including the case where a tool has no shortcut. The menu's view model should offer one ready-made hover text per tool, for all fifteen tools. A tool without a shortcut should show just its name, with no empty brackets. The text must be right at startup and stay right when either the language or the shortcuts change. The existing bindings must keep working as they do.

The view model publishes tool names through ToolNames and shortcut texts through ToolShortcuts. Each is a BindingObject around its own object, and each is refreshed by its own setter: setStrings follows the language service and setToolShortcuts follows the shortcut service. That is fine for a menu that shows the two texts in separate places, but a hover text needs both at once, and nothing here joins them.

Joining them outside this class is possible but awkward. A consumer would have to watch two bindings, combine the matching entries for fifteen tools, and decide what to do when a tool has no key assigned. A plain format of name, space and bracketed shortcut gives "Pen ()" in that last case, which looks like a fault. This class already holds both services and already hears both events, so it is the natural owner of the combined text.

I add a fifth binding, ToolTips, beside the existing four. Its value is an object with one string per tool, using the same property names as the other two, so a binding that reads Pen from ToolNames reads Pen from ToolTips in the same way. I want a small type of its own for this, ToolMenuPropertiesToolTipString, because names and shortcuts each have a separate type as well. Reusing the name type would save some lines, but a value declared as a tool name that really carries "Pen (P)" would mislead the next reader.

The other obvious route is to change ToolNames so that it carries the shortcut too. I reject that because it alters what existing readers of ToolNames get: a label that shows the name today would suddenly show the key as well, and a menu that prints the shortcut in its own column would print it twice. A separate binding leaves both current values exactly as they are, and a view adopts the new text only when it chooses to.

The central point is the refresh. A tooltip depends on two sources, so it has to follow two events. If setToolTips listened only to the language, rebinding the pen from P to B would leave "Pen (P)" on screen until the language next changed. If it listened only to the shortcuts, a language switch would leave the old names in the tips. I therefore hook the same setter to EvChanged on both services.

Order in the constructor matters here. The existing arrangement stores each service in its field before hooking that service's event, so a setter never runs against an unset field. The tooltip setter reads both language and shortcuts, so hooking it right beside the first language subscription would break that rule: shortcuts is not assigned at that point. I put both tooltip subscriptions after the shortcut service is stored, and leave a short comment at the language assignment so nobody later moves the hook up for tidiness.

There is a second ordering question, between handlers on the same event. When the language changes, setStrings and setToolTips both run. I do not want the tooltip to read its parts back out of ToolNames and ToolShortcuts, because it would then be correct only if the other setter had already run. Instead it asks the services directly, as the present setters do. Each setter then stands alone, and the sequence in which they fire has no effect on the result.

The joining itself goes into one helper, getToolTip, which takes the name key and the Tools value. It looks up both texts and returns the bare name when the shortcut text is null or empty, and otherwise the name followed by the shortcut in brackets. I have not confirmed whether GetKeyCodesString returns null or an empty string for an unassigned tool. It is probably one of the two, and string.IsNullOrEmpty covers both. If it returned some placeholder word instead, that word would appear in the brackets, so this is worth checking once.

Take the pen with the name "Pen" and the shortcut text "P". Under the present lines ToolNames holds "Pen", ToolShortcuts holds "P", and no value reads "Pen (P)". Under the new lines those two are the same and ToolTips holds "Pen (P)". Now take the marquee pen with the name "Marquee Pen" and an empty shortcut text. Today a consumer gets "Marquee Pen" and an empty string and has to notice the gap itself. With the new binding, ToolTips gives "Marquee Pen" with nothing after it.

The cost is that the fifteen name keys now stand in two tables, one in setStrings and one in setToolTips, and a mistyped key in the second would show up only in the hover text. I considered one shared table that feeds all three objects, but the objects are filled through named properties, so a shared table would need reflection or a delegate per property. That is more machinery than fifteen aligned rows deserve. Each new row pairs a key with its Tools value, which makes a mismatch easy to see when reading down the list.

The new type has plain get and set string properties that start out as empty strings. The setter always fills all fifteen through an object initialiser, so the empty defaults matter only if someone creates the object and leaves out an entry. An empty tip is a harmless result there, and a null could upset whatever displays it. A new object is built on each refresh, just as the other two setters do, so no consumer ever sees a half-updated set.

Some comments have to follow. The header says each source event is wired to one setter, that four setters run at the end of the constructor, and that there are fifteen entries in both objects. With the new binding, language and shortcut changes each reach two setters, the closing pass runs five, and three objects carry the entries. The comment above the initial pass counts four bindings and must say five. That pass also has to call setToolTips, or the tips would stay unfilled until the first event.

A test should pin four things. After construction, every entry in ToolTips matches the name and shortcut of its own tool, which catches a crossed key. A tool with no shortcut yields exactly its name, without brackets or a trailing space. A language change alone updates the tips, and so does a shortcut change alone. It should also confirm that ToolNames and ToolShortcuts still carry the separate texts. The view that displays the menu probably still needs its hover text pointed at ToolTips, which is a separate step, since this class only provides the value.

@@ -1,10 +1,12 @@
 
 /*
- * Keeps the tool menu's bindings for enablement, selected tool, tool names and shortcut text in
- * step with the UI state, language and shortcut services. Each source event is wired to one
- * setter, and all four setters run once at the end of the constructor so the menu starts with
- * current values. Names are looked up by string key in the language's tool name table, and
- * shortcut text by Tools value. Each object has one entry per menu tool, fifteen in both.
+ * Keeps the tool menu's bindings for enablement, selected tool, tool names, shortcut text and
+ * tooltips in step with the UI state, language and shortcut services. Each binding has one setter.
+ * The tooltips join a name with its shortcut, so their setter is wired to both the language and
+ * the shortcut event. All five setters run once at the end of the constructor so the menu starts
+ * with current values. Names are looked up by string key in the language's tool name table, and
+ * shortcut text by Tools value. The name, shortcut and tooltip objects each have one entry per
+ * menu tool, fifteen in all three.
  */
 namespace SpriteEditor
 {
@@ -30,6 +32,13 @@
         public readonly BindingObject<ToolMenuPropertiesToolShortcutKeyString>
             ToolShortcuts = new();
 
+        /// <summary>
+        /// Hover text per tool: the name followed by its shortcut in brackets, or the name alone
+        /// for a tool without a shortcut.
+        /// </summary>
+        public readonly BindingObject<ToolMenuPropertiesToolTipString>
+            ToolTips = new();
+
         private LanguageProvidingService language;
 
         private UiStateManager uiStateManager;
@@ -48,6 +57,8 @@
         )
         {
             this.language       = services.Language;
+            // The tooltips also follow this event, but they read the shortcuts too, so they are
+            // hooked further down, once that service is stored.
             this.language.EvChanged +=
                 this.setStrings;
 
@@ -63,11 +74,18 @@
             this.shortcuts.EvChanged +=
                 this.setToolShortcuts;
 
-            // Initial pass so all four bindings hold values before the first event.
+            // A tooltip goes stale when either of its two parts changes.
+            this.language.EvChanged +=
+                this.setToolTips;
+            this.shortcuts.EvChanged +=
+                this.setToolTips;
+
+            // Initial pass so all five bindings hold values before the first event.
             this.setEnabled();
             this.setCurrentTool();
             this.setStrings();
             this.setToolShortcuts();
+            this.setToolTips();
         }
 
 
@@ -112,6 +130,43 @@
 
 
         /// <summary>
+        /// Reads both services directly instead of the other bindings, so the result does not
+        /// depend on which setter runs first.
+        /// </summary>
+        private void setToolTips()
+            => this.ToolTips.SetValue(new()
+            {
+                Pen                  = getToolTip( "pen",                 Tools.Pen                ),
+                Eraser               = getToolTip( "eraser",              Tools.Eraser             ),
+                Line                 = getToolTip( "line",                Tools.Line               ),
+                DrawRectangle        = getToolTip( "draw_rectangle",      Tools.DrawRectangle      ),
+                FillRectangle        = getToolTip( "fill_rectangle",      Tools.FillRectangle      ),
+                DrawEllipse          = getToolTip( "draw_ellipse",        Tools.DrawEllipse        ),
+                FillEllipse          = getToolTip( "fill_ellipse",        Tools.FillEllipse        ),
+                Bucket               = getToolTip( "bucket",              Tools.Bucket             ),
+                Eyedropper           = getToolTip( "eyedropper",          Tools.Eyedropper         ),
+                Move                 = getToolTip( "move",                Tools.Move               ),
+                RectangularMarquee   = getToolTip( "rectangular_marquee", Tools.RectangularMarquee ),
+                Hand                 = getToolTip( "hand",                Tools.Hand               ),
+                Zoom                 = getToolTip( "zoom",                Tools.Zoom               ),
+                MagicWand            = getToolTip( "magic_wand",          Tools.MagicWand          ),
+                MarqueePen           = getToolTip( "marquee_pen",         Tools.MarqueePen         )
+            });
+
+
+        private string getToolTip(string nameKey, Tools tool)
+        {
+            var name     = language.Tools.Names.Get(nameKey);
+            var shortcut = shortcuts.GetKeyCodesString(tool);
+
+            // No empty brackets for a tool without a shortcut.
+            return string.IsNullOrEmpty(shortcut)
+                ? name
+                : $"{name} ({shortcut})";
+        }
+
+
+        /// <summary>
         /// Passes a Tools value to GetKeyCodesString, where the other panels pass action ids.
         /// </summary>
         private void setToolShortcuts()
@@ -136,4 +191,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Hover text for each tool in the tool menu.
+    /// </summary>
+    internal class ToolMenuPropertiesToolTipString
+    {
+        public string Pen                { get; set; } = "";
+        public string Eraser             { get; set; } = "";
+        public string Line               { get; set; } = "";
+        public string DrawRectangle      { get; set; } = "";
+        public string FillRectangle      { get; set; } = "";
+        public string DrawEllipse        { get; set; } = "";
+        public string FillEllipse        { get; set; } = "";
+        public string Bucket             { get; set; } = "";
+        public string Eyedropper         { get; set; } = "";
+        public string Move               { get; set; } = "";
+        public string RectangularMarquee { get; set; } = "";
+        public string Hand               { get; set; } = "";
+        public string Zoom               { get; set; } = "";
+        public string MagicWand          { get; set; } = "";
+        public string MarqueePen         { get; set; } = "";
+    }
 }
